Schedule conditions lose part of their last day and last minute. A date range whose finish is stored as a plain day only matches that day at exactly midnight, so a condition with the same start and finish day almost never matches. A time range ending at 17:30 rejects 17:30:45, because the time being checked keeps its seconds and the bounds do not. Both ranges should be inclusive at the precision they are entered in. Dates should be compared by calendar day, with time of day left to the time range, and times by the minute. Callers will then see more dates and times count as matching.

IsActive applies a chain of filters and leaves by the first one that fails. Two of them are inclusive ranges that do not line up with the precision of their own bounds: the date range and the time range. Both go through the nullable NotEnRango overload. That overload treats a value equal to either bound as inside, and it wraps when the start is later than the finish.

For the date range, IsActive passes fecha itself together with DateStart and DateFinish. fecha is the moment being checked, and it keeps its time of day. The existing property comment says so: the bounds are compared with the whole date, time of day included. A finish bound entered as a calendar day is probably stored at midnight. So every moment on that day after 00:00 is greater than DateFinish, and the condition treats it as outside. Take DateStart = DateFinish = 2024-03-31 00:00 and fecha = 2024-03-31 10:15. Today ini <= fin holds, a > fin is true, NotEnRango returns true, and an IN_TARGET condition answers false. A one-day condition only matches at midnight.

The time range has the same problem at a smaller scale, and the comment above it says so openly. The bounds are rebuilt from hour and minute with zero seconds, but hVar keeps hora's seconds. With TimeFinish = 17:30 and hora = 17:30:45, hVar is 17:30:45, which is greater than 17:30:00, so the check fails. The finish minute is only matched during its first second. An overnight range shows the same loss: TimeStart 22:00 and TimeFinish 06:00 wrap, and 06:00:30 is both less than 22:00 and greater than 06:00, so it falls out.

The class keeps separate fields for the calendar part and the time-of-day part of a schedule: DateStart/DateFinish and TimeStart/TimeFinish. That split tells me what the date range is for. It filters days, and time of day is the time range's job. So the fix is to compare at the precision of each range, not to stretch single bounds. The date range will compare fecha.Date with the .Date of each bound. The time range will compare hour and minute only, for the checked time as well as for the bounds.

I could instead leave fecha whole and move the finish bound to the last tick of its day, or give TimeFinish 59 seconds. That would patch the finish but not the start, and it interacts badly with the wrap branch, because start and finish play mirrored roles there. When ini > fin, the finish acts as a lower edge of the excluded gap. Cutting all three values to the same unit keeps NotEnRango's rules as they are, ties included, so I do not need to touch that method's logic at all.

To keep IsActive readable, I add two small private static helpers next to NotEnRango. One takes a nullable date bound and returns its .Date, or null when the bound is unset. A null bound must stay null, because NotEnRango relies on lifted comparisons with null being false so that only the other bound applies. The other helper places the hour and minute of a value on a given day with zero seconds. IsActive then uses it three times: for hVar, for TimeStart and for TimeFinish. This replaces the three long DateTime constructors.

The time block also has a quieter flaw, which this restructuring removes almost for free. The current lines read DateTime.Today three times for each of the three values they build. If the clock passes midnight between those reads, hVar and a bound end up on different days, and the comparison is off by a whole day. I read DateTime.Today once into a local and pass that day to the helper for all three values, so they always share one reference day.

With the new lines, the first example goes differently. fecha.Date is 2024-03-31, and both bounds cut to 2024-03-31. Neither a < ini nor a > fin holds, NotEnRango returns false, and the check moves on to the time range. A range from 2024-03-01 to 2024-03-31 now includes all of the 31st. For the time example, hVar becomes 17:30 with zero seconds, equal to TimeFinish, so it stays in range. 17:31:00 is still out, as before. In the overnight case, 06:00:30 becomes 06:00, which is not greater than fin, so it passes. 06:01 still fails.

The start side of the time range does not change. The bounds already had zero seconds. Any hVar between 17:30:00 and 17:30:59 was already not less than a 17:30 start, and anything earlier was already less. Cutting the seconds of hVar moves no value across a start bound, so the only time-range difference is at the finish minute.

The date side does change at the start in one case: a DateStart stored with a time of day. Say the bound is 2024-03-01 09:00. Today 08:00 on March 1 is before the start and excluded. With the new lines, March 1 is in range from midnight, and only a TimeStart can exclude the early hours. I accept this because of the field split above, but callers will notice it. The task says more dates and times will match, and the property comment must state that all three time-of-day parts are dropped.

Callers will notice the wider matching. Campanya treats a DEFAULT condition whose IsActive is false as something to act on, and it checks IN_TARGET conditions through bInTargetTime. After the change, dates on a finish day and times within a finish minute count as matches for both. For a DEFAULT condition, whose sign is inverted, those same moments now give false where they gave true before. The signature of IsActive and the order of its filters stay as they are, and so does the weekday handling. Load and the stored fields are untouched, so saved data is read exactly as before.

Several comments become false and need mending. The header comment names the date and time ranges but not their precision, and I add that each finish takes in its whole day or minute. The DateStart/DateFinish summary currently claims the time of day is included, and it has to say the opposite. The TimeStart/TimeFinish summary should add that the seconds of the checked time are dropped too. The comment above the time block gives the 17:30:45 example with the old outcome, and its conclusion flips. The nullable NotEnRango summary gets a sentence saying IsActive hands it values already cut to the day or minute, because that is why a tie on the finish now covers a whole unit.

Tests should cover these cases. Equal DateStart and DateFinish with a mid-day fecha should match. A mid-day fecha on the finish day of a longer range should match, and the day after should not. TimeFinish 17:30 with hora 17:30:45 should match, and 17:31:00 should not. The overnight 22:00–06:00 range should take 06:00:30 and reject 06:01. A DateStart carrying 09:00 should now admit 08:00 on that day when no time bound is set. A null hora should still return right after the date range. A null DateStart with a set DateFinish should still filter on the finish alone, which confirms that the date helper keeps null as null.

@@ -1,7 +1,8 @@
 /*
  * Holds one schedule condition and decides whether a date, with an optional time of day, matches
  * it. IsActive runs its filters in a fixed order: exact month, day and weekday, then month, day
- * and weekday ranges, then the date range, and last the time range. The first filter that fails
+ * and weekday ranges, then the date range by calendar day, and last the time range by hour and
+ * minute, each finish bound taking in its whole day or minute. The first filter that fails
  * ends the check. Type decides the sign of the answer: with IN_TARGET a match gives true and a
  * miss false, and any other Type value inverts both. Fields are filled through Load, which the
  * constructor calls with a dynamic record whose numbers arrive as decimals.
@@ -27,14 +28,17 @@
         public long IdSchedule { get; internal set; }
         public int Type { get; set; }
         /// <summary>
-        /// DateStart and DateFinish are compared with the whole date passed to IsActive, its time
-        /// of day included.
+        /// DateStart and DateFinish are compared by calendar day with the date passed to IsActive.
+        /// The time of day of all three is dropped, so a DateFinish of any hour includes that whole
+        /// day, and equal bounds select exactly one day. The time of day is filtered only by
+        /// TimeStart and TimeFinish.
         /// </summary>
         public DateTime? DateStart { get; set; }
         public DateTime? DateFinish { get; set; }
         /// <summary>
         /// Only the hour and minute of TimeStart and TimeFinish are used; their date and seconds
-        /// are dropped in IsActive.
+        /// are dropped in IsActive, and so are the seconds of the time passed to it. A TimeFinish
+        /// of 17:30 therefore includes 17:30:59.
         /// </summary>
         public DateTime? TimeStart { get; set; }
         public DateTime? TimeFinish { get; set; }
@@ -119,26 +123,30 @@
             if (NotEnRango(nDiaVar, (this.WeekDayStart == 0) ? 7 : this.WeekDayStart, (this.WeekDayFinish == 0) ? 7 : this.WeekDayFinish))
                 return !bRetorno;
 
-            if (NotEnRango(fecha, this.DateStart, this.DateFinish))
+            // The date range is a filter of whole days: fecha and both bounds lose their time of
+            // day, which is left to the time range below. Comparing full timestamps would let a
+            // DateFinish stored at midnight exclude everything on that day after 00:00.
+            if (NotEnRango(fecha.Date, SoloFecha(this.DateStart), SoloFecha(this.DateFinish)))
                 return !bRetorno;
 
             // Without a time of day, a date that passed every check above is a full match.
             if (!hora.HasValue)
                 return bRetorno;
 
-            // The time and both bounds are placed on today's date, so only the time of day is
-            // compared. hVar keeps its seconds but the bounds have none: 17:30:45 against a
-            // TimeFinish of 17:30 is past the finish and falls out of range.
-            DateTime hVar = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, hora.Value.Hour, hora.Value.Minute, hora.Value.Second);
+            // The time and both bounds are placed on one reference day, read once, so only the
+            // time of day is compared. All three are cut to the minute, as the bounds carry no
+            // seconds: 17:30:45 against a TimeFinish of 17:30 counts as 17:30 and stays in range.
+            DateTime hoy = DateTime.Today;
+            DateTime hVar = SoloHoraMinuto(hoy, hora.Value);
 
             DateTime? TimeStart = null;
             DateTime? TimeFinish = null;
 
             if (this.TimeStart != null)
-                TimeStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, ((DateTime)this.TimeStart).Hour, ((DateTime)this.TimeStart).Minute, 0);
+                TimeStart = SoloHoraMinuto(hoy, (DateTime)this.TimeStart);
 
             if (this.TimeFinish != null)
-                TimeFinish = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, ((DateTime)this.TimeFinish).Hour, ((DateTime)this.TimeFinish).Minute, 0);
+                TimeFinish = SoloHoraMinuto(hoy, (DateTime)this.TimeFinish);
 
             if (NotEnRango(hVar, TimeStart, TimeFinish))
                 return !bRetorno;
@@ -173,7 +181,9 @@
 
         /// <summary>
         /// This overload follows the same rules with nullable bounds. Lifted comparisons against
-        /// null are false, so a null bound leaves only the other one in force.
+        /// null are false, so a null bound leaves only the other one in force. IsActive passes it
+        /// values already cut to the day or to the minute, so a value equal to the finish stands
+        /// for that whole day or minute.
         /// </summary>
         private bool NotEnRango(DateTime a, DateTime? ini, DateTime? fin)
         {
@@ -194,6 +204,27 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the calendar day of a date bound with its time of day dropped, or null when the
+        /// bound is not set, so that a missing bound still leaves only the other one in force.
+        /// </summary>
+        private static DateTime? SoloFecha(DateTime? d)
+        {
+            if (d == null)
+                return null;
+
+            return ((DateTime)d).Date;
+        }
+
+        /// <summary>
+        /// Places the hour and minute of valor on the given day, with no seconds, so that times
+        /// taken from different dates and with different seconds compare by the minute only.
+        /// </summary>
+        private static DateTime SoloHoraMinuto(DateTime dia, DateTime valor)
+        {
+            return new DateTime(dia.Year, dia.Month, dia.Day, valor.Hour, valor.Minute, 0);
         }
 
         /// <summary>
